The paging bar trusts PageIndex too much. Only lowering the record count pulls it back, and only from above. Several paths leave it out of range: the page setting PageIndex directly, Previous or Next arriving from a stale page, Last while there are no pages, or the record count dropping to zero. The event then reports page 0 or a page past the end, FilterData fails on a negative row position, and building the page list can fail on an out-of-range selection. The bar should only report and show a page that lies between the first and the last.

Today the only thing that keeps PageIndex in range is DefaultPageInfo. After computing PageCount, it pulls PageIndex down to PageCount when the index is past it and PageCount is above zero. That runs only when RecordCount or PageSize is assigned. Nothing stops PageIndex from going below 1, and nothing rechecks it when the page assigns PageIndex through its public setter. Previ_Click subtracts 1 and Next_Click adds 1 without looking at the bounds. Last_Click copies PageCount, which may be 0. RaiseChangePageIndex then puts whatever PageIndex holds into the ChangePageArgs.

The links are disabled at the ends, but that is decided when the bar was last drawn. A second click from a page rendered before an earlier postback, or a script posting the link, still reaches the handler. Take page 1 at size 10: Previous gives PageIndex 0, and a subscriber passing that to FilterData gets startIndex -10. The loop's only guard is i >= pTable.Rows.Count, so it reads pTable.Rows[-10] and fails. Take RecordCount 25 at size 10, where PageCount is 3, and a page that sets PageIndex to 10. CreateControl then sets c_PageIndex.SelectedIndex to 9 on a list of three items, which is out of range. The comment there says DefaultPageInfo keeps the index in range, but that is not so.

There is also a quieter case. With RecordCount 25 and PageIndex 3, setting RecordCount to 0 makes PageCount 0. The existing guard needs PageCount > 0, so PageIndex stays at 3 and the next event asks for page 3 of nothing.

I want one small private rule that every entry point uses. PageIndex below 1 becomes 1. PageIndex above PageCount becomes PageCount, but only when PageCount is above zero. That last condition matters. Before a caller has set RecordCount, PageCount is 0 because nothing has computed it, and a caller may well set PageIndex and call Open so that its handler can fetch the rows and the count. Resetting that index to 1 would break such callers.

The case where RecordCount has really been set to zero is different, and DefaultPageInfo can tell it apart: it has just computed PageCount 0 from a real count with a positive size. There I send PageIndex back to 1 and otherwise apply the shared rule. The PageSize 0 branch already sets PageIndex to 1 and needs nothing more.

I call the rule in three places. DefaultPageInfo uses it after each new count or size. RaiseChangePageIndex uses it first, so every handler, plus Open and Refresh, sends a valid page in the event. It also keeps PageInfo valid, since OnChangePageIndex stores the same args. I could instead guard each click handler, but that repeats the same check four times and still misses a direct PageIndex assignment before Open. CreateControl uses it too, right after Controls.Clear, because the page may assign PageIndex after the last event and before render. The list selection and the PageIndex == 1 and PageIndex == PageCount link checks then see a sane value. Clamping there also brings the value back to the disabled-link state at the ends. I reword the comment beside SelectedIndex so it names the check that now keeps the index in range.

The examples then come out like this. Previous on page 1 makes PageIndex 0, the clamp gives 1, the event carries 1, and FilterData starts at row 0. PageIndex 10 with PageCount 3 is pulled to 3 before the list is built, so SelectedIndex becomes 2. RecordCount 25, PageIndex 3, then RecordCount 0 leaves PageIndex 1 instead of 3. The known test sequence is unchanged: RecordCount 25, PageIndex 3, RecordCount 5 gives PageCount 1 and PageIndex 1 as before, and Refresh still raises PageIndex 1.

Tests should cover these cases. Previous on the first page, or a PageIndex of 0 or below followed by Refresh, should report 1. A PageIndex above PageCount followed by Refresh should report PageCount. Dropping RecordCount to 0 should report 1. Setting PageIndex to 3 before any RecordCount and then calling Open should still report 3, which protects the load-then-count pattern.

@@ -61,9 +61,12 @@
 				// Rounds up: 45 records at 10 a page give 45 % 10 = 5, so 4 + 1 = 5 pages, while
 				// 40 records give exactly 4.
 				PageCount =RecordCount % PageSize >0 ? RecordCount/PageSize + 1 :RecordCount / PageSize;
-				// Fewer records can leave PageIndex past the last page.
-				if(PageIndex > PageCount && PageCount > 0)
-					PageIndex = PageCount;
+				// Fewer records can leave PageIndex past the last page, and no records leave no
+				// page at all, so the index then returns to the first page.
+				if(PageCount == 0)
+					PageIndex = 1;
+				else
+					ClampPageIndex();
 			}	
 			else
 			{
@@ -74,9 +77,22 @@
 			}
 		}
 
+		// Keeps PageIndex at 1 or above and, once PageCount is known, at PageCount or below.
+		// With PageCount 0 the record count may not be set yet, so a larger index is left alone.
+		private void ClampPageIndex()
+		{
+			if(PageIndex < 1)
+				PageIndex = 1;
+			else if(PageCount > 0 && PageIndex > PageCount)
+				PageIndex = PageCount;
+		}
+
 		//出发CHANGINGPAGEINDEX事件
 		private void RaiseChangePageIndex()
 		{
+			// A stale postback can move PageIndex past either end, and the page may set it
+			// directly, so it is brought back into range before the event carries it.
+			ClampPageIndex();
 			ChangePageArgs e = new ChangePageArgs();
 			e.PageSize = PageSize;
 			e.PageIndex = PageIndex;
@@ -110,6 +126,9 @@
 			// The bar can be built more than once per request, here and again from Render, so old
 			// children are dropped first.
 			Controls.Clear();
+			// PageIndex may have been set directly since the last event, so the list and the
+			// links below work from an index in range.
+			ClampPageIndex();
 			//初使化对象
 
 			c_PageSize = new DropDownList();
@@ -150,7 +169,8 @@
 				{
 					c_PageIndex.Items.Add(new ListItem(i.ToString(),i.ToString()));
 				}
-				// PageIndex lies between 1 and PageCount, as DefaultPageInfo keeps it.
+				// PageIndex lies between 1 and PageCount, as the clamp at the start of this
+				// method keeps it.
 				c_PageIndex.SelectedIndex = PageIndex - 1;
 			}
 
